Entries in the vendor alignment section that do not line up one to one with the imported objects disturb their neighbours. A cross section entry without a counterpart cuts the link between the sections around it. Repeated section names all land on the same section. Comma lists such as "a, b" keep the blank. A group whose string line layers all lack a name gets no layers at all. An alignment name registered without objects loses its string line style. Each entry should reach its own counterpart, and an unusable entry should affect only itself, so imported roads stay complete.

The vendor part of the document is applied on top of objects that already exist, so everything here depends on matching an entry to an object by name. The present code handles a clean file well. It is weak where an entry has no counterpart, where a name occurs twice, or where an entry is blank, because the effect then spills over to entries that are fine.

Cross sections show this most clearly. The loop looks up the first section of the road whose name equals the entry's name ignoring case, links it to previousCrossSection, and then assigns previousCrossSection whatever the lookup returned. When nothing matched, that value is null, and the next section that does match is linked to nothing.

Take entries named 10, 15 and 20 and a road that has only 10 and 20. Today the connection call receives 10 with a null previous, then 20 with a null previous, so the two sections are never joined. With the new loop the entry 15 is passed over and 20 is linked back to 10. On the road itself 10 and 20 are neighbours, so I consider that the right link and not a shortcut over missing data.

Repeated names fail differently. With two entries named A and a road holding two sections named A, FirstOrDefault returns the first section both times. The second pass hands the same object over as both current and previous, and the second section is never visited. I want the first entry to take the first section and the second entry to take the second, which gives a null previous on the first call and the first section on the second.

To get there I copy the road's sections into a list and remove each one as it is claimed. I remove by index rather than by value, because I do not want to depend on how the section type defines equality. A set of already used sections would raise the same question. The road's own collection is untouched, since only the copy shrinks. Repeated sections probably sit on the road in file order, which is what makes pairing them in order sensible.

There is one consequence worth knowing. If the file repeats a name more often than the road does, the surplus entry finds nothing and is skipped, whereas today it is applied to the first section again and linked to itself. I see no use in a section connected to itself, so I accept that. A match that is not a CrossSection is also skipped now without clearing the previous section, but it still counts as claimed.

Once the lookup can leave an iteration early, the one-pass while around the rest of the body has no purpose, and the gathering of surface details is easier to read as its own method. I keep its rules as they are: the cast of Items still throws for a foreign array type, the prefix test still comes before the check for vertex connections, and the three dictionary entries keep their keys and values. The component found by prefix is only ever tested for null, so asking whether any exists gives the same answer. That part stays under OTHER_DOMAIN_VERSION, and without the symbol the list is empty as before.

The alignment step has a smaller version of the same problem. When a name is registered but its collection yields no first alignment, the method returns, and the string line styling further down is skipped with it. The comment there admits as much. Folding the null test into the condition that looks up the facility part means only the cross sections are skipped for such a name, while string lines with that name still get their colour and width. I leave the rule that the first registered alignment drives the cross sections, because changing it is a separate decision.

For the string line layers, the excluded and info values are split on commas and used raw. The value "a, b" yields "a" and " b", and a name with a leading blank will probably not match the string line it means. A trailing comma adds an empty name as well. The new splitting trims every entry and drops the empty ones, so "a, b," yields exactly "a" and "b", while "a,b" gives what it gives today.

That leaves values such as ",", which pass the whitespace test today and produce two empty names. After trimming nothing remains, so I treat them like a blank value: no excluded key goes into the mapper and the info call is not made. The info call still receives a string array, so the same overload is chosen, and the primary, alignment and excluded keys are still in place before it runs. A string line whose real name begins or ends with a blank could no longer be reached through these lists; I think that is far rarer than a blank after a comma.

The last gap is in the choice between given and derived layers. A group with any RRStringLineLayers array takes the first branch, even if every layer in it lacks a name, and such layers are then skipped one by one. The group ends with neither its own layers nor the ones derived from its alignments. One layer with an empty name beside alignments R1 and R2 yields nothing today; with the new check it falls through and the set of R1 and R2 is used. If at least one layer is named, the named ones are processed in their order and nothing is derived.

I therefore move the name check from the layer method to the place where that choice is made. Checking in both places would hide which one matters, and having the layer method report whether it did something would make the fallback depend on a loop result. The layer method is private, so I can state in its documentation that it receives named layers only. Its remaining one-pass loops become plain conditions, since I am rewriting those lines anyway. I keep AlignmentRef untrimmed, because it has to equal an alignment name that is not trimmed here either.

Nothing changes for the code around this class. The import step calls ProcessInfrastructures without arguments, and that signature stays. For a file with unique, matching section names, tidy lists and named layers, the connections, mapper contents and branches are the same as now. What a section connection does with a previous section further away still has to be checked in CreateCrossSectionPointConnections, but it already accepts any earlier section of the road.

Tests should pin the pairs handed on for 10, 15, 20 against a road with 10 and 20, and for two sections named A. They should also cover "a, b," and "," in both lists, a group with only nameless layers, a group mixing named and nameless ones, and a registered name with an empty alignment collection whose string line still takes its colour. A plain file with no irregular entries belongs beside them to show that the ordinary path is unchanged.

@@ -158,60 +158,78 @@
         /// <param name="road">An instance of component whose cross sections are being processed.</param>
         private void ProcessCrossSections(HexagonLandXMLAlignmentsAlignmentCrossSect[] hexagonCrossSections, Road road)
         {
+            // Every cross section of the road is claimed by at most one entry, so entries that
+            // repeat a name are applied in order to the cross sections sharing that name.
+            var unclaimed = road.CrossSections.ToList();
             CrossSection previousCrossSection = default;
             for (var i = 0; i < hexagonCrossSections.Length; i++)
             {
                 var hexagonCrossSection = hexagonCrossSections[i];
-                // Cross sections are matched by name ignoring case, and the first match wins.
-                var crossSection = road.CrossSections.FirstOrDefault(m => m.Name.EqualsByUpper(hexagonCrossSection.name)) as CrossSection;
-
-                while (crossSection != null)
-                {
-                    var detail = new List<CrossSectionDetail>();
-                    // This cast expects every item to be a CrossSectSurf array. Any other item
-                    // type throws InvalidCastException.
-                    var crossSectSurfs = (HexagonLandXMLAlignmentsAlignmentCrossSectCrossSectSurf[])hexagonCrossSection.Items;
-                    for (var j = 0; crossSectSurfs != null && j < crossSectSurfs.Length; j++)
-                    {
-                        var crossSectSurf = crossSectSurfs[j];
-                        // The component is matched by name prefix, so vertex name "A" also matches
-                        // a component named "AB". The first such component is used.
+                // Cross sections are matched by name ignoring case, and the first unclaimed match
+                // wins.
+                var index = unclaimed.FindIndex(m => m.Name.EqualsByUpper(hexagonCrossSection.name));
+                if (index < 0)
+                {
+                    // The previous cross section is kept, so the next match is linked back across
+                    // an entry the road has no cross section for.
+                    continue;
+                }
+
+                var crossSection = unclaimed[index] as CrossSection;
+                unclaimed.RemoveAt(index);
+                if (crossSection == null)
+                {
+                    continue;
+                }
+
+                // This runs even when detail is empty, and it links points to the previous
+                // matched cross section, which is null for the first one.
+                var detail = this.CollectCrossSectionDetails(hexagonCrossSection, crossSection);
+                LandXmlFileImport.CreateCrossSectionPointConnections(detail, crossSection, previousCrossSection);
+                previousCrossSection = crossSection;
+            }
+        }
+
+        /// <summary>
+        /// This method collects the details which the surfaces of a cross section entry add to its matched cross section.
+        /// </summary>
+        /// <param name="crossSect">The cross section entry of the document.</param>
+        /// <param name="crossSection">The cross section that was matched to the entry.</param>
+        /// <returns>The details in surface order, or an empty list if no surface adds one.</returns>
+        private List<CrossSectionDetail> CollectCrossSectionDetails(HexagonLandXMLAlignmentsAlignmentCrossSect crossSect, CrossSection crossSection)
+        {
+            var detail = new List<CrossSectionDetail>();
+            // This cast expects the items to be a CrossSectSurf array. Any other array type throws
+            // InvalidCastException.
+            var crossSectSurfs = (HexagonLandXMLAlignmentsAlignmentCrossSectCrossSectSurf[])crossSect.Items;
+            for (var j = 0; crossSectSurfs != null && j < crossSectSurfs.Length; j++)
+            {
+                var crossSectSurf = crossSectSurfs[j];
 #if OTHER_DOMAIN_VERSION
-                        var crossSectionComponent = crossSection.Components.FirstOrDefault(m => m.Name.StartsWith(crossSectSurf.RRVertexName));
+                // The component is matched by name prefix, so vertex name "A" also matches a
+                // component named "AB". A surface without any such component adds no detail.
+                if (crossSection.Components.Any(m => m.Name.StartsWith(crossSectSurf.RRVertexName)) == false)
+                {
+                    continue;
+                }
+
+                // A surface without vertex connections adds no detail either.
+                var vertexConnections = crossSectSurf.RRVertexConnections;
+                if (vertexConnections == null)
+                {
+                    continue;
+                }
+
+                detail.Add(this.CreateCrossSectionDetail(crossSectSurf.name, new Dictionary<string, string>
+                {
+                    { LandXmlImportConstants.VertexOrder, vertexConnections.ToString() },
+                    { LandXmlImportConstants.RrVertexLink, vertexConnections.RRVertexLink },
+                    { LandXmlImportConstants.RrVertexContinue, vertexConnections.RRVertexContinue },
+                }));
 #endif
-#if OTHER_DOMAIN_VERSION
-                        while (crossSectionComponent != null)
-                        {
-                            var hexagonVertexConnections = crossSectSurf.RRVertexConnections;
-                            // A surface without vertex connections adds no detail, but the cross
-                            // section is still processed.
-                            if (hexagonVertexConnections == null)
-                            {
-                                break;
-                            }
-
-                            detail.Add(this.CreateCrossSectionDetail(crossSectSurf.name, new Dictionary<string, string>
-                            {
-                                { LandXmlImportConstants.VertexOrder, hexagonVertexConnections.ToString() },
-                                { LandXmlImportConstants.RrVertexLink, hexagonVertexConnections.RRVertexLink },
-                                { LandXmlImportConstants.RrVertexContinue, hexagonVertexConnections.RRVertexContinue },
-                            }));
-
-                            break;
-                        }
-#endif
-                    }
-
-                    // This runs even when detail is empty, and it links points to the previous
-                    // cross section, which may be null.
-                    LandXmlFileImport.CreateCrossSectionPointConnections(detail, crossSection, previousCrossSection);
-                    break;
-                }
-
-                // This is set even when no cross section matched, so a cross section that follows
-                // an unmatched one gets a null previous and is not linked back.
-                previousCrossSection = crossSection;
-            }
+            }
+
+            return detail;
         }
 
         /// <summary>
@@ -232,14 +250,9 @@
                     // Only the first alignment registered under this name drives cross section
                     // processing.
                     var alignment = alignments.FirstOrDefault();
-                    if (alignment == null)
-                    {
-                        // Returning here also skips the string line styling below for this
-                        // alignment.
-                        return;
-                    }
-
-                    if (this.AlignmentToFacilityPart.TryGetValue(alignment, out var facilityPart))
+                    // A name registered without alignments only skips the cross sections. The
+                    // string lines below are still styled.
+                    if (alignment != null && this.AlignmentToFacilityPart.TryGetValue(alignment, out var facilityPart))
                     {
                         this.ProcessCrossSections(hexagonAlignment.CrossSect, facilityPart);
                     }
@@ -268,46 +281,70 @@
                 return;
             }
 
-            // When no string line layers are given, the layers are derived from the alignment
-            // names. Duplicate names collapse in the set.
+            // When a group gives no string line layer with a name, the layers are derived from the
+            // alignment names. Duplicate names collapse in the set.
             base.ProcessHexagonStringLineLayers(hexagonAlignments.Select(m => m.name).ToHashSet());
         }
 
         /// <summary>
         /// This method will process the Hexagon type string line layers with the provided data.
         /// </summary>
-        /// <param name="rrStringLineLayers">An instance of the Hexagon LandXML string line layers.</param>
+        /// <param name="rrStringLineLayers">A string line layer of the document. It must have a name.</param>
         private void ProcessHexagonStringLineLayers(HexagonLandXMLAlignmentsRRStringLineLayer rrStringLineLayers)
         {
+            // Each key is added at most once, so Add cannot hit a duplicate.
             var mapper = new Dictionary<string, List<string>>();
-            // A layer without a name is skipped entirely. Each key is added at most once, so Add
-            // cannot hit a duplicate.
-            while (string.IsNullOrWhiteSpace(rrStringLineLayers.name) == false)
-            {
-                mapper.Add(LandXmlImportConstants.StringLineLayerIdMapperPrimary, new List<string> { rrStringLineLayers.name });
-                while (string.IsNullOrWhiteSpace(rrStringLineLayers.AlignmentRef) == false)
-                {
-                    mapper.Add(LandXmlImportConstants.StringLineLayerIdMapperAlignment, new List<string> { rrStringLineLayers.AlignmentRef });
-                    break;
-                }
-
-                while (string.IsNullOrWhiteSpace(rrStringLineLayers.excluded) == false)
-                {
-                    // The list is split on commas without trimming, so "a, b" yields "a" and " b".
-                    mapper.Add(LandXmlImportConstants.StringLineLayerIdMapperExcluded, rrStringLineLayers.excluded.Split(',').ToList());
-                    break;
-                }
-
-                while (string.IsNullOrWhiteSpace(rrStringLineLayers.info) == false)
-                {
-                    // The info entries are processed with the mapper built above, so the primary,
-                    // alignment and excluded keys must be added before this call.
-                    this.ProcessHexagonStringLineLayers(rrStringLineLayers.info.Split(','), mapper);
-                    break;
-                }
-
-                break;
-            }
+            mapper.Add(LandXmlImportConstants.StringLineLayerIdMapperPrimary, new List<string> { rrStringLineLayers.name });
+            if (string.IsNullOrWhiteSpace(rrStringLineLayers.AlignmentRef) == false)
+            {
+                mapper.Add(LandXmlImportConstants.StringLineLayerIdMapperAlignment, new List<string> { rrStringLineLayers.AlignmentRef });
+            }
+
+            // A list that names nothing, such as ",", is treated like a missing one.
+            var excluded = SplitNames(rrStringLineLayers.excluded);
+            if (excluded.Length > 0)
+            {
+                mapper.Add(LandXmlImportConstants.StringLineLayerIdMapperExcluded, excluded.ToList());
+            }
+
+            var info = SplitNames(rrStringLineLayers.info);
+            if (info.Length > 0)
+            {
+                // The info entries are processed with the mapper built above, so the primary,
+                // alignment and excluded keys must be added before this call.
+                this.ProcessHexagonStringLineLayers(info, mapper);
+            }
+        }
+
+        /// <summary>
+        /// This method splits a comma separated list of names.
+        /// </summary>
+        /// <param name="names">The list as written in the document, which may be null.</param>
+        /// <returns>The names in list order without surrounding blanks and without empty entries.</returns>
+        private static string[] SplitNames(string names)
+        {
+            if (string.IsNullOrWhiteSpace(names))
+            {
+                return new string[0];
+            }
+
+            // Both "a,b" and "a, b," yield "a" and "b".
+            return names.Split(',').Select(m => m.Trim()).Where(m => m.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// This method selects the string line layers that can be processed, which are those with a name.
+        /// </summary>
+        /// <param name="rrStringLineLayers">The string line layers of an alignment group, which may be null.</param>
+        /// <returns>The named layers in document order, or an empty array if there are none.</returns>
+        private static HexagonLandXMLAlignmentsRRStringLineLayer[] GetNamedStringLineLayers(HexagonLandXMLAlignmentsRRStringLineLayer[] rrStringLineLayers)
+        {
+            if (rrStringLineLayers == null)
+            {
+                return new HexagonLandXMLAlignmentsRRStringLineLayer[0];
+            }
+
+            return rrStringLineLayers.Where(m => string.IsNullOrWhiteSpace(m.name) == false).ToArray();
         }
 
         /// <summary>
@@ -350,9 +387,11 @@
                     }
                 }
 
-                if (hexagonAlignments.RRStringLineLayers != null)
-                {
-                    HexagonLandXMLAlignmentsRRStringLineLayer[] rrStringLineLayers = hexagonAlignments.RRStringLineLayers;
+                // A layer without a name cannot be processed, so only the named ones decide whether
+                // this group brings its own layers.
+                HexagonLandXMLAlignmentsRRStringLineLayer[] rrStringLineLayers = GetNamedStringLineLayers(hexagonAlignments.RRStringLineLayers);
+                if (rrStringLineLayers.Length > 0)
+                {
                     for (int k = 0; k < rrStringLineLayers.Length; k++)
                     {
                         HexagonLandXMLAlignmentsRRStringLineLayer hexagonAlignmentsRRStringLineLayers = rrStringLineLayers[k];
@@ -361,7 +400,7 @@
                 }
                 else
                 {
-                    // When this group has no string line layers, layers are derived from its
+                    // When this group has no named string line layers, layers are derived from its
                     // alignments. A null Alignment array makes this call return without effect.
                     this.ProcessHexagonStringLineLayers(hexagonAlignments.Alignment);
                 }
